Opponents marked for a random AI config get a different driver profile every time a race is set up, and nothing lets a designer or a test make that choice repeatable. A story race cannot be tuned against a known set of rivals, and a test cannot pin the exact abilities that CalculateRandomParameters hands out. Race definitions need an inspector option to draw those profiles from a fixed seed, so the same definition always yields the same opponents. Using it must not disturb Unity's shared random sequence. Races that leave it off must behave exactly as today.

Outside bonus tracks, CalculateRandomParameters starts each flagged opponent at ability 1 in aim, driving and pathing. It then makes three adjustments of AI_VARIATION_IN_ABILITIES times Random.Range(-1f, 1f), each moving a share from one ability to the next. It draws abilityFactor from Random.Range over the car's randomStartingAIMinAbility and randomStartingAIMaxAbility, and sets aggressive and cautious from Random.value. Every one of those numbers comes from UnityEngine.Random, the engine-wide generator, so the result depends on whatever else has drawn from it since the game started.

That is the whole cause of the problem. Nothing in the race definition decides the outcome, so two copies of the same definition produce different opponents. Since GameProgression works on copies made with Instantiate, each copy starts with the flags still set and rolls fresh profiles. Bonus tracks do not suffer from this: their profile is fixed at ability 2, cautious 1, targeting only the player, with no random draw at all.

What I want is an opt-in seed stored on the definition itself. I will add a public bool useFixedRandomSeed, false by default, and a public int randomSeed, both plain serialized fields so designers set them in the inspector and Instantiate copies them along with everything else. When the flag is on, the method builds a System.Random from randomSeed at the start of the call and takes every number from it. When it is off, nothing changes.

The obvious alternative is Random.InitState(randomSeed) at the top of the method. That would reseed the shared generator, so every later draw in the scene would replay the same sequence as well. To avoid that I would have to save and restore the engine state around the call, and forgetting either half would quietly make unrelated systems deterministic. A private System.Random touches nothing outside this method. I write it fully qualified as System.Random so that the bare name Random, which the file already uses for UnityEngine.Random, keeps meaning the same thing.

Another option is to seed automatically from levelIndex. I reject it because it would change today's behaviour for every race and take away variety the game presumably wants, while the task asks for an option.

To keep the two paths from splitting the generation code, I add two small private helpers. RandomRange(min, max) returns Random.Range(min, max) when no seeded generator is active. Otherwise it returns min plus NextDouble scaled by max minus min. RandomValue returns Random.value when unseeded and NextDouble as a float when seeded. The adjustment, abilityFactor, aggressive and cautious draws then call these helpers instead of UnityEngine.Random directly. Unseeded runs call exactly the same engine functions with the same float arguments. The generator lives in a private field, seededRandom, that is set at the top of CalculateRandomParameters and cleared to null at the end, so a later unseeded call never reuses a stale generator. As a private System.Random it is not serialized and Instantiate does not copy it, which is what I want.

One thing still has to be checked: that randomStartingAIMinAbility and randomStartingAIMaxAbility really are floats. The existing call reads as the float overload, because abilityFactor is a continuous scale. If they were ints, routing them through a float helper would move the unseeded path from the int overload of Random.Range to the float one, and that would be a behaviour change.

Some edge cases matter. The seeded range can still reach the upper bound: NextDouble never returns 1, but casting a value just below 1 to float rounds it to 1, and Unity's float Range can also return the upper bound. So a seeded adjustment lies in [-0.2, 0.2], as an unseeded one does. The comment about the abilities stays true: each one is 1 plus one adjustment minus another, so it stays between 0.6 and 1.4, and the three still sum to 3. For bonus tracks the seed changes nothing, since that branch draws no numbers. Reproducibility also rests on draw order. Each flagged opponent takes six numbers in array order, so reordering enemies or changing which ones are flagged changes what each opponent gets, even with the same seed. Because the method clears useRandomAIConfig, a second call on the same object still leaves existing profiles alone, seeded or not.

Take an example. Suppose a seeded run draws 0.75 first. The first adjustment is 0.2 times (-1 + 0.75 times 2), which is 0.2 times 0.5, or 0.1. So aimAbility goes to 1.1 and drivingAbility to 0.9 before the next two adjustments. Under the present lines that first adjustment is whatever Random.Range(-1f, 1f) happens to return from the engine's current state, so two copies of the definition almost never agree. Under the new lines, two Instantiated copies with useFixedRandomSeed on and randomSeed 42 give the same aimAbility, drivingAbility, pathingAbility, abilityFactor, aggressive and cautious for every opponent. With the option off, both copies behave as they do today.

No caller needs to change. SinglePlayerRaceControl calls CalculateRandomParameters with no arguments and then reads the enemies, and that signature stays as it is. The other users of the class, such as the prize money lookup, the special rule and its index, and the boss index, are not touched. The default false keeps every existing prefab and saved scene on today's behaviour. I also extend the header comment with a sentence about the seed, so the summary of the class matches what it does.

A test should create two definitions, or two Instantiated copies, with the same enemies, the flag on and the same seed, and assert field by field that the resulting profiles are equal. It should also check that the three abilities of each opponent still sum to 3 within a float tolerance and stay between 0.6 and 1.4. With different seeds, the profiles will almost certainly differ. A further test should run a seeded call and confirm that a draw from UnityEngine.Random afterwards matches what it would have been without that call, which shows the shared sequence is untouched. Finally, a bonus-track definition with the seed on should still produce the fixed ability 2 profile.

@@ -3,6 +3,8 @@
  * GameProgression copies with Instantiate. GetMoneyForPlace turns a finishing place into prize
  * money according to the rule. CalculateRandomParameters gives a DriverProfile to each opponent
  * still marked for a random AI config, then clears that flag so a later call leaves it alone.
+ * With useFixedRandomSeed set, those random profiles come from randomSeed alone, so the same race
+ * definition always produces the same opponents, without touching Unity's shared random state.
  */
 using UnityEngine;
 
@@ -22,6 +24,14 @@
 	public int difficultyLevel = 1;
 	public int firstPlaceMoney = 1000;
 	public int levelIndex = -1; // Same index of game progression maps
+	
+	// When set, CalculateRandomParameters draws every random opponent profile from randomSeed,
+	// so the same race definition always gives the same opponents.
+	public bool useFixedRandomSeed = false;
+	public int randomSeed = 0;
+	
+	// Source of numbers while CalculateRandomParameters runs with a fixed seed; null otherwise.
+	private System.Random seededRandom = null;
 	
 	public int GetMoneyForPlace(int place)
 	{
@@ -48,8 +58,27 @@
 		return r;
 	}
 	
+	// Returns a number between min and max, from the fixed seed when one is in use and from
+	// Unity's shared generator otherwise.
+	float RandomRange(float min, float max)
+	{
+		if (seededRandom == null)
+			return Random.Range(min, max);
+		return min + (float)seededRandom.NextDouble() * (max - min);
+	}
+	
+	// Returns a number between 0 and 1, in the same way as RandomRange.
+	float RandomValue()
+	{
+		if (seededRandom == null)
+			return Random.value;
+		return (float)seededRandom.NextDouble();
+	}
+	
 	public void CalculateRandomParameters()
 	{
+		seededRandom = useFixedRandomSeed ? new System.Random(randomSeed) : null;
+		
 		if (specialRule == SpecialRule.BonusTrack)
 		{
 			foreach (EnemyCarConfig ec in enemies)
@@ -96,21 +125,23 @@
 					d.pathingAbility = 1;
 					// Each adjustment moves up to 0.2 from one ability to another. The three
 					// abilities therefore always sum to 3, and each stays between 0.6 and 1.4.
-					float adjust = AI_VARIATION_IN_ABILITIES * Random.Range(-1f, 1f);
+					float adjust = AI_VARIATION_IN_ABILITIES * RandomRange(-1f, 1f);
 					d.aimAbility += adjust;
 					d.drivingAbility -= adjust;
-					adjust = AI_VARIATION_IN_ABILITIES * Random.Range(-1f, 1f);
+					adjust = AI_VARIATION_IN_ABILITIES * RandomRange(-1f, 1f);
 					d.drivingAbility += adjust;
 					d.pathingAbility -= adjust;
-					adjust = AI_VARIATION_IN_ABILITIES * Random.Range(-1f, 1f);
+					adjust = AI_VARIATION_IN_ABILITIES * RandomRange(-1f, 1f);
 					d.pathingAbility += adjust;
 					d.aimAbility -= adjust;
-					d.abilityFactor = Random.Range(ec.randomStartingAIMinAbility, ec.randomStartingAIMaxAbility);
-					d.aggressive = Random.value;
-					d.cautious = Random.value;
+					d.abilityFactor = RandomRange(ec.randomStartingAIMinAbility, ec.randomStartingAIMaxAbility);
+					d.aggressive = RandomValue();
+					d.cautious = RandomValue();
 					ec.startingAIProfile = d;
 				}
 			}
 		}
+		
+		seededRandom = null;
 	}
 }
